Deleting a picture from the viewer's options is only checked while the app is still running: screen, database and files. Nothing there shows that the deletion survives the next launch, and the same goes for a rename made in the viewer. The app tests should cover both, because a change that is silently undone on restart is exactly what a user would notice.

The viewer test ends by opening delta, choosing ViewerDeleteButton, and checking that the library is active, that the only title is alpha, that Names gives alpha, and that two files remain. All of that is read from the running app. The list on screen and the PictureDatabase singleton both live in memory, so they can be right while the saved library still holds the removed entry. The test stops there, so a missing save after the viewer's delete would pass.

Take that ending as the example. Suppose the delete removes the entry in memory and the two JPEGs, but never saves. The present lines get the titles alpha, the names alpha and 2 files, and they pass. After a restart the list would probably be rebuilt as alpha and delta, with delta pointing at files that are gone. With the new check the two titles call for 4 files where only 2 remain, and the test fails where it should. A rename has the same weakness: the row would read delta until the app closes, then go back to beta.

I want one question asked the same way in both cases: what does the user have after the next launch? So I add a small helper, KeptTitles, that restarts the app and returns the titles on screen. Before returning, it also compares them with Names and expects two files for each title, image and thumbnail. For one kept picture that means 2 files, for two it means 4, so a leftover JPEG or a stale entry fails as well. Calling Restart and comparing only the titles would be shorter, but it would miss a library that looks right over a data folder that is not. The helper sits with the other static ones, but it stays private because only this class needs it.

The delete check goes at the very end of the existing viewer test, after the live checks, so those keep their meaning and a failure tells a wrong delete from an unsaved one. The rename gets its own test instead of a restart in the middle of the long one, since a restart there would change the state that the later steps build on. It goes back to the library before restarting, because that is the ordinary way out of the viewer. Whether a rename also survives the app closing inside the viewer is a separate question, and I leave it alone.

One edge is worth pinning in the rename test: the new name must still belong to the same picture. I make beta 128 wide beside a default alpha, so after the restart opening delta must show a 128x64 picture and put delta in the name field. If the name were saved against the wrong entry, the size or the order alpha, delta would give it away. I expect the app to save both changes already, but that still has to be confirmed by running the tests; if one fails, the fault is probably in the app and not in the expectation.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Restarts the app and gives the titles it then shows, in screen order. On the way it
+        /// checks that the reloaded database agrees with the screen and that the data folder holds
+        /// two JPEGs per picture, the image and its thumbnail.
+        /// </summary>
+        private static string[] KeptTitles(App app)
+        {
+            string[] titles = Titles(app.Restart());
+            Assert.Equal(titles, Names());
+            Assert.Equal(2 * titles.Length, app.Files().Length);
+            return titles;
+        }
+
+        /// <summary>
         /// The first launch shows a full loading bar that is then hidden, and an empty list with
         /// only the first-panorama button. After two pictures are added, the next launch rebuilds
         /// the list from the saved library in the order added and shows the plain + button instead.
@@ -341,6 +354,24 @@
             Assert.Equal(new[] { "alpha" }, Titles(screen));
             Assert.Equal(new[] { "alpha" }, Names());
             Assert.Equal(2, app.Files().Length);
+            // The deletion was saved: delta does not come back on the next launch.
+            Assert.Equal(new[] { "alpha" }, KeptTitles(app));
+        }
+
+        [Fact]
+        public void ARenameInTheViewerIsKeptOnTheNextStart()
+        {
+            var app = new App();
+            app.Add("alpha");
+            // beta is made 128 wide, so its size tells it from alpha once its name has changed.
+            app.Do("click AddButton", "pick " + app.Jpeg("beta", 128));
+            app.Do("click beta", "click OptionsButton", "click ViewerRenameButton", "type NameField delta", "click BackButton");
+            Assert.Equal(new[] { "alpha", "delta" }, KeptTitles(app));
+
+            // The new name still belongs to the same picture after the restart.
+            string screen = app.Do("click delta");
+            Assert.Contains("viewer: sphere shows 128x64 picture", screen);
+            Assert.Contains("NameField: \"delta\"", screen);
         }
 
         [Fact]
